The ship selection tests cover only the two ends of the browser and a single pick, the second ship. Ships three to seven are never checked, either while browsing or once picked. A ship image that is wired to the wrong index, or a Previous or Next button left visible in the middle of the range, would go unnoticed. So would a later ship flying as the wrong AirPlane, or a Back with no earlier Done picking something other than the first ship. Every ship position should be covered, in the panel and in flight.

The ship panel works as a small index browser. `mainmenuCode.ship` runs from 0 to 6, the panel shows the image Ship1 to Ship7 for that index, and Previous and Next step through the range. `ShipBrowsingNeverStepsPastEitherEnd` checks the two ends well. At index 0 Previous is hidden and Ship1 is shown. At index 6 Ship7 is shown, Ship6 is not, and Next is hidden. Between the ends it presses Next six times and Previous six times inside bare loops and looks at nothing. The middle of the range is therefore only walked through, never checked.

Picking a ship has the same gap. `TheShipPickedWithDoneFliesAndBackRestoresTheEarlierPick` uses Next then Done and checks that AirPlane 2 flies and AirPlane 1 does not exist. That is one pairing of panel index to plane name out of seven. A mapping error that hits only, say, index 4 would pass every current test. So would an off-by-one that shows at the far end, such as index 6 loading a missing or wrong plane.

I want the suite to say, for every index, which ship image is listed, whether Previous and Next are listed, what `mainmenuCode.ship` holds, and which AirPlane flies after Done. I also want to pin down the default. Browsing and then pressing Back before any Done should leave the first ship. The existing test only shows that Back restores an earlier Done.

First I add a small count of the ships next to `mainButtons`, so that the loops and the helper share one bound instead of repeating the literal 6 or 7. The existing `for (int i = 1; i <= 6; i++)` loops already use that bound, and the end assertions use 6 for the last index. A shared count keeps the new checks in step with those ends.

The core piece is a helper beside `OnlySubPanel`, written in the same style. Given the listing and an index, it asserts that "  Ship<index+1>: image" is present and that every other ShipN image is absent. It then asserts that Previous is listed exactly when the index is above 0 and Next exactly when it is below the last index. I use `Assert.Equal` on the boolean from `shown.Contains`, as the lock test already does with `Assert.Equal(i % 2 == 0, !shown.Contains(...))`. That makes one assertion cover both the shown case and the hidden case. The substring check is safe here. With only seven ships no name like "  Ship1: image" is a prefix of another, and the two leading spaces keep it from matching inside "Spaceship Bar".

I considered only adding more explicit `Assert.Contains` and `Assert.DoesNotContain` lines per index. That would make the browsing test very long and still miss pairings, for example checking that Ship3 is shown but not that Ship5 is hidden at the same time. The helper checks all seven images and both buttons at every step. It is also what the new pick test needs before Done, so the check is written once.

In `ShipBrowsingNeverStepsPastEitherEnd` I keep every assertion that is there now and add the helper beside them. The forward and backward loops no longer just press buttons. Each step runs the press together with "show" and asserts the index and the listing. Going forward, step i should leave `mainmenuCode.ship` at i for i from 1 to 6. Going back, starting from 6, each Previous should reach 5, 4 and so on down to 0. The extra seventh Next and seventh Previous after the loops still test that the ends hold. The comment "The seventh Next stays at index 6 ... and seven Previous presses return to index 0" stays true, because the loops still make six presses each before those. I add a short comment above each loop to say what it checks.

Take index 3 as an example. Today the third Next press runs and nothing is looked at. After the change the listing must contain "  Ship4: image" and none of Ship1 to Ship3 or Ship5 to Ship7. It must list both "  Previous: image" and "  Next: image", and `mainmenuCode.ship` must equal 3. At index 6 the helper expects Ship7 alone, Previous listed and Next absent. That agrees with the assertions already there: Ship7 shown, Ship6 not shown, Next hidden.

The helper's claim that both buttons are visible in the middle of the range is inferred. The current tests only show Previous hidden at 0 and Next hidden at 6, with Next visible at 0 after returning. A browser that hides a button only at its own end is the natural reading of that behaviour, and the helper pins it down.

`TheShipPickedWithDoneFliesAndBackRestoresTheEarlierPick` gets one extra line after its `OnlySubPanel` check, asserting that the freshly opened panel shows only the first ship. The `OnlySubPanel` call already requires Ship1 and Next, and this adds that no other ship is listed and Previous is absent. The rest of that test, including its Back check, stays as it is.

For picking, I add a theory with `InlineData` for each index from 0 to 6. Xunit is already in use, so `[Theory]` and `[InlineData]` need no new import. Each case opens Select Ships and presses Next as many times as the index. It checks the panel with the helper, then runs Done, play, levelOne, "wait 1" and "show". It asserts that `Game.Plane.name` is "AirPlane <index+1>" and that the listing contains that plane as a sprite. Finally it asserts that `GameObject.Find` returns null for each of the other six AirPlane names, the same way the existing test rules out AirPlane 1. For index 6 that means six Next presses and AirPlane 7 flying, with AirPlanes 1 to 6 absent. I check only that the plane is listed as a sprite, not its exact position. The existing test pins "(0.00, -3.50)" for AirPlane 2, but nothing shows that every ship starts at the same spot, so I do not extend that claim.

I also add a fact for the default pick. It opens Select Ships, presses Next three times so the browser sits at index 3, presses Back, and plays level one. The existing test shows that Back restores an earlier Done pick rather than keeping the browsed index. With no Done at all, the ship that flies should probably be the first. So I assert that `Game.Plane.name` is "AirPlane 1" and that AirPlane 4, the one that was being browsed, is absent. Each test builds its own `Game`, so `mainmenuCode.ship` starts fresh and no pick leaks in from another test.

Nothing outside the ship tests changes. The menu, sound, level, pause and restart tests keep their assertions. No check is dropped or loosened, since the browsing test keeps its original assertions and only gains more. The added cases are a helper, a shared ship count, stronger checks inside the two browsing loops, one extra check on the opened panel, and two new tests for flying the chosen ship and for the default.

@@ -12,6 +12,9 @@
 {
 	static readonly string[] mainButtons = { "Play", "High Score", "Select Ships", "Controller", "PowerUps", "Exit", "More Games", "Rate Us" };
 
+	// The ship panel browses Ship1 to Ship7, held in mainmenuCode.ship as indices 0 to 6.
+	const int shipCount = 7;
+
 	/// <summary>
 	/// A sub-panel is open when no main button is listed as an image and every given image is.
 	/// </summary>
@@ -21,6 +24,23 @@
 			Assert.DoesNotContain("  " + button + ": image", shown);
 		foreach (var image in images)
 			Assert.Contains("  " + image + ": image", shown);
+	}
+
+	/// <summary>
+	/// The ship panel lists only the ship at the given index, Previous everywhere but the first
+	/// index and Next everywhere but the last.
+	/// </summary>
+	static void ShowsOnlyShip(string shown, int ship)
+	{
+		for (int i = 0; i < shipCount; i++)
+		{
+			if (i == ship)
+				Assert.Contains("  Ship" + (i + 1) + ": image", shown);
+			else
+				Assert.DoesNotContain("  Ship" + (i + 1) + ": image", shown);
+		}
+		Assert.Equal(ship > 0, shown.Contains("  Previous: image"));
+		Assert.Equal(ship < shipCount - 1, shown.Contains("  Next: image"));
 	}
 
 	[Fact]
@@ -66,6 +86,7 @@
 		using var game = new Game();
 		var shown = game.Run("SelectShips", "show");
 		OnlySubPanel(shown, "Back", "Hud", "Done", "Spaceship Bar", "Ship1", "Next");
+		ShowsOnlyShip(shown, 0);
 		// Next then Done picks the second ship, which flies as AirPlane 2 with no AirPlane 1.
 		game.Run("Next", "Done", "play", "levelOne", "wait 1");
 		Assert.Contains("  AirPlane 2: sprite at (0.00, -3.50)", game.Run("show"));
@@ -75,6 +96,40 @@
 		Assert.Equal("AirPlane 2", Game.Plane.name);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachShipPickedWithDoneFliesAsItsOwnAirPlane(int ship)
+	{
+		using var game = new Game();
+		game.Run("SelectShips");
+		for (int i = 0; i < ship; i++)
+			game.Run("Next");
+		ShowsOnlyShip(game.Run("show"), ship);
+		var shown = game.Run("Done", "play", "levelOne", "wait 1", "show");
+		// Ship n (index n - 1) flies as AirPlane n, and no other AirPlane is in the level.
+		Assert.Equal("AirPlane " + (ship + 1), Game.Plane.name);
+		Assert.Contains("  AirPlane " + (ship + 1) + ": sprite", shown);
+		for (int i = 0; i < shipCount; i++)
+			if (i != ship)
+				Assert.Null(GameObject.Find("AirPlane " + (i + 1)));
+	}
+
+	[Fact]
+	public void BrowsingWithoutDoneLeavesTheFirstShip()
+	{
+		using var game = new Game();
+		// With no Done yet, Back after browsing to the fourth ship keeps the first, AirPlane 1.
+		game.Run("SelectShips", "Next", "Next", "Next", "Back", "play", "levelOne", "wait 1");
+		Assert.Equal("AirPlane 1", Game.Plane.name);
+		Assert.Null(GameObject.Find("AirPlane 4"));
+	}
+
 	[Fact]
 	public void ShipBrowsingNeverStepsPastEitherEnd()
 	{
@@ -84,8 +139,14 @@
 		Assert.Equal(0, mainmenuCode.ship);
 		Assert.Contains("  Ship1: image", shown);
 		Assert.DoesNotContain("  Previous: image", shown);
-		for (int i = 1; i <= 6; i++)
-			game.Run("Next");
+		ShowsOnlyShip(shown, 0);
+		// Each Next steps one ship on, listing only that ship, until index 6.
+		for (int i = 1; i < shipCount; i++)
+		{
+			shown = game.Run("Next", "show");
+			Assert.Equal(i, mainmenuCode.ship);
+			ShowsOnlyShip(shown, i);
+		}
 		// The seventh Next stays at index 6 with Ship7 shown and Next hidden, and seven Previous
 		// presses return to index 0.
 		shown = game.Run("Next", "show");
@@ -93,14 +154,21 @@
 		Assert.Contains("  Ship7: image", shown);
 		Assert.DoesNotContain("  Ship6: image", shown);
 		Assert.DoesNotContain("  Next: image", shown);
-		for (int i = 1; i <= 6; i++)
-			game.Run("Previous");
+		ShowsOnlyShip(shown, shipCount - 1);
+		// Each Previous steps one ship back, listing only that ship, until index 0.
+		for (int i = shipCount - 2; i >= 0; i--)
+		{
+			shown = game.Run("Previous", "show");
+			Assert.Equal(i, mainmenuCode.ship);
+			ShowsOnlyShip(shown, i);
+		}
 		shown = game.Run("Previous", "show");
 		Assert.Equal(0, mainmenuCode.ship);
 		Assert.Contains("  Ship1: image", shown);
 		Assert.Contains("  Next: image", shown);
 		Assert.DoesNotContain("  Ship2: image", shown);
 		Assert.DoesNotContain("  Previous: image", shown);
+		ShowsOnlyShip(shown, 0);
 	}
 
 	[Fact]
